The templateImport and cloudResource files each have a "changed" pair type that holds an old and a new entry. Nothing in the models says how such pairs come about, so every caller has to match two lists and decide on its own what counts as a change. Those decisions can easily differ between callers. For example, one caller may treat a difference in the locally set path as a change and another may not. I want the models themselves to compare an old list with a new list and report the entries that were added, removed or whose server-side content changed. The order of the results should be predictable.

The file holds plain data classes for a book courseware: pages, click areas, catalog entries, the entries of the resource, templateImport and cloudResource files, and the package the server returns. Two of these types, TemplateImportChanged and CloudResourceChanged, exist only to pair an old entry with a new one: OldTemplate with NewTemplate, and OldResource with NewResource. The types carry no rule about when such a pair should exist. They also do not say what a missing side means.

That gap is the weakness I want to close. The models decide which fields come from the server, so they are the natural place to say which fields matter when two versions of a list are compared. Every place that now builds these pairs probably repeats a loop over both lists, a lookup by id, and a field comparison. It may or may not ignore the locally filled path fields, DataPath on TemplateImport and Path on CloudResourceModel. If two callers disagree, one would redownload a template that another treats as unchanged.

First I define identity. A TemplateImport is identified by template_id, an int that is always present. A CloudResourceModel is identified by its string id, which can be null or empty. An entry without an id cannot be matched across the two lists, so I leave it out of the comparison altogether. Reporting it as added and removed on every comparison would be noise.

Next I define "same content". For templates, that means the server-side fields: template_id, file_url, courseware_data_url and courseware_resource_url. DataPath is a local location that the client fills in, so it is left out on purpose. For cloud resources the fields are id, url and pc_text_content, while Path stays out for the same reason. I put these checks as instance methods on the entry classes. That way the rule sits beside the fields it covers, and a field added later is easy to bring into it.

Then I decide what the pair types mean. A pair with a null old side means the entry is new. A pair with a null new side means the entry was dropped. A pair with both sides means the content changed. I spell this out on the classes and add two read-only flags for added and removed. Callers should not have to repeat the null checks themselves. I write the flags with ordinary get bodies rather than expression-bodied members, since the file only uses auto-properties and I don't want to lean on a newer language version.

The comparison itself is the same for both types except for key, equality and construction. So I write it once as a generic internal helper. It takes the old items, the new items, a key selector, a content-equality function and a factory for the pair. Each pair type then gets a public static compare method that supplies those three functions. The helper stays internal, so the public surface only grows by the two compare methods, the two content checks and the flags.

Ordering matters for callers that download or apply changes in sequence. Dictionary enumeration order is not something I want to rely on. The helper therefore builds, for each list, both a dictionary for lookup and a list of keys in the order they first appear. The output first walks the new list in its own order and emits added and changed pairs. It then walks the old list in its own order and emits removed pairs. The same input always gives the same output.

Several edge cases need a decision. A null list is treated as empty, so comparing nothing with a list reports everything in it as added. Null entries inside a list are skipped. If a key appears more than once in one list, only the first occurrence counts. That matches what a lookup-by-id would find first, and it avoids the exception that building a dictionary straight from the list would throw. Entries that are unchanged produce no pair at all.

An example with templates shows the result. The old list holds template 1 with file_url "a" and template 2 with file_url "b". The new list holds template 2 with file_url "b2" and template 3 with file_url "c". Today, nothing in the models produces anything from these two lists. With the new compare method the result is three pairs in this order. First comes old 2 paired with new 2, a change because file_url differs. Next comes null paired with new 3, which reads as added. Last comes old 1 paired with null, which reads as removed.

A second example covers the local path rule. The old list holds a cloud resource with id "x", url "u" and Path "C:\a". The new list holds the same resource with id "x", url "u" and Path null. The content check ignores Path, so the compare returns an empty list. A caller can therefore keep the local path it already has without being told that anything changed. If pc_text_content differed, the same two entries would instead produce a single changed pair.

I also considered putting the compare logic on CoursewarePackage, since its files dictionary carries the templateImport and cloudResource contents. But the package only holds raw strings, and parsing them is not this file's job. The lists are already available wherever these models are deserialized, so taking typed lists keeps the feature independent of how those files are stored. The stored formats, the property names and the existing properties all stay exactly as they are, so serialization and every current use of the page, resource and package models are unaffected.

The file needs System for Func. That is the only new import, because the helper uses Dictionary and List from the collections namespace already imported. I also update the header comment so it says the models now include change detection for template and cloud resource lists. Otherwise the comment would describe the file as plain data only.

Tests should pin down several things: the exact output order; that a difference only in DataPath or Path yields no pair; that null lists, null entries and null or empty cloud ids are handled without throwing; and that duplicate keys keep the first occurrence. They should also check that the added and removed flags agree with which side is null, and that a pair with both sides set reports neither flag.

@@ -1,8 +1,10 @@
 /*
  * Data classes for a book page with its image and areas, catalog entries, the entries of a
  * courseware folder's resource, templateImport and cloudResource files, and the package the server
- * sends back for a courseware.
+ * sends back for a courseware. Template and cloud resource lists can be compared to find the
+ * entries that were added, removed or changed on the server.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalviTra.Courseware
@@ -94,13 +96,50 @@
         public string courseware_resource_url { get; set; }
 
         public string DataPath { get; set; }
-    }
-
+
+        /// <summary>
+        /// 服务器端内容是否相同（不比较本地的 DataPath）
+        /// </summary>
+        public bool HasSameContent(TemplateImport other)
+        {
+            return other != null
+                && template_id == other.template_id
+                && file_url == other.file_url
+                && courseware_data_url == other.courseware_data_url
+                && courseware_resource_url == other.courseware_resource_url;
+        }
+    }
+
+    /// <summary>
+    /// 模板引用的变化：OldTemplate 为空表示新增，NewTemplate 为空表示删除，两者都有表示内容变化
+    /// </summary>
     public class TemplateImportChanged
     {
         public TemplateImport OldTemplate { get; set; }
 
         public TemplateImport NewTemplate { get; set; }
+
+        public bool IsAdded
+        {
+            get { return OldTemplate == null && NewTemplate != null; }
+        }
+
+        public bool IsRemoved
+        {
+            get { return OldTemplate != null && NewTemplate == null; }
+        }
+
+        /// <summary>
+        /// 按 template_id 比较新旧两组模板。先按新列表顺序给出变化和新增，再按旧列表顺序给出删除；
+        /// 内容相同的模板不出现在结果中。
+        /// </summary>
+        public static List<TemplateImportChanged> Compare(IEnumerable<TemplateImport> oldTemplates, IEnumerable<TemplateImport> newTemplates)
+        {
+            return ChangeDetector.Compare(oldTemplates, newTemplates,
+                t => t.template_id,
+                (o, n) => o.HasSameContent(n),
+                (o, n) => new TemplateImportChanged { OldTemplate = o, NewTemplate = n });
+        }
     }
 
     /// <summary>
@@ -115,13 +154,48 @@
         public string pc_text_content { get; set; }
 
         public string Path { get; set; }
-    }
-
+
+        /// <summary>
+        /// 服务器端内容是否相同（不比较本地的 Path）
+        /// </summary>
+        public bool HasSameContent(CloudResourceModel other)
+        {
+            return other != null
+                && id == other.id
+                && url == other.url
+                && pc_text_content == other.pc_text_content;
+        }
+    }
+
+    /// <summary>
+    /// 云资源引用的变化：OldResource 为空表示新增，NewResource 为空表示删除，两者都有表示内容变化
+    /// </summary>
     public class CloudResourceChanged
     {
         public CloudResourceModel OldResource { get; set; }
 
         public CloudResourceModel NewResource { get; set; }
+
+        public bool IsAdded
+        {
+            get { return OldResource == null && NewResource != null; }
+        }
+
+        public bool IsRemoved
+        {
+            get { return OldResource != null && NewResource == null; }
+        }
+
+        /// <summary>
+        /// 按 id 比较新旧两组云资源，id 为空的项无法对应，不参与比较。顺序规则同模板比较。
+        /// </summary>
+        public static List<CloudResourceChanged> Compare(IEnumerable<CloudResourceModel> oldResources, IEnumerable<CloudResourceModel> newResources)
+        {
+            return ChangeDetector.Compare(oldResources, newResources,
+                t => string.IsNullOrEmpty(t.id) ? null : t.id,
+                (o, n) => o.HasSameContent(n),
+                (o, n) => new CloudResourceChanged { OldResource = o, NewResource = n });
+        }
     }
 
     /// <summary>
@@ -146,4 +220,82 @@
         /// </summary>
         public Dictionary<string, string> files { get; set; }
     }
+
+    /// <summary>
+    /// 按键比较新旧两组列表，得到新增、删除和内容变化的项
+    /// </summary>
+    internal static class ChangeDetector
+    {
+        public static List<TChanged> Compare<TItem, TKey, TChanged>(
+            IEnumerable<TItem> oldItems,
+            IEnumerable<TItem> newItems,
+            Func<TItem, TKey> keyOf,
+            Func<TItem, TItem, bool> sameContent,
+            Func<TItem, TItem, TChanged> makeChange)
+            where TItem : class
+        {
+            var oldOrder = new List<TKey>();
+            var oldByKey = new Dictionary<TKey, TItem>();
+            Index(oldItems, keyOf, oldOrder, oldByKey);
+
+            var newOrder = new List<TKey>();
+            var newByKey = new Dictionary<TKey, TItem>();
+            Index(newItems, keyOf, newOrder, newByKey);
+
+            var changes = new List<TChanged>();
+            foreach (var key in newOrder)
+            {
+                var newItem = newByKey[key];
+                TItem oldItem;
+                if (!oldByKey.TryGetValue(key, out oldItem))
+                {
+                    changes.Add(makeChange(null, newItem));
+                }
+                else if (!sameContent(oldItem, newItem))
+                {
+                    changes.Add(makeChange(oldItem, newItem));
+                }
+            }
+
+            foreach (var key in oldOrder)
+            {
+                if (!newByKey.ContainsKey(key))
+                {
+                    changes.Add(makeChange(oldByKey[key], null));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 空列表、空项和空键都跳过；重复的键只保留第一次出现的项
+        /// </summary>
+        private static void Index<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keyOf,
+            List<TKey> order, Dictionary<TKey, TItem> byKey)
+            where TItem : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var key = keyOf(item);
+                if (key == null || byKey.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                byKey.Add(key, item);
+                order.Add(key);
+            }
+        }
+    }
 }
